The opener test has the remote program change the group only once, to a group with no pages. An opener that could empty its page list but never fill it again after such a message would still pass. Nor does the test show that an update arriving after a group change refreshes the group on show rather than the one the form started with. Please cover moving to another group, updating there, going back and leaving again, checking the group name, the listed pages and the handling thread after every change. Everything checked today must stay checked.

The test sends "grpidxchg04" exactly once. It then checks that the name box reads "Group05", that every recorded selection change ran on the form's thread, and that the page list is empty. Emptiness is the weak part: a list that is cleared and never refilled looks the same as a list correctly loaded for a group without pages. The case where a group-change message has to bring pages into the list is never exercised.

The "update" message has a similar gap. It is sent once, before any group change, and the list then shows "First" and "Second". At that moment the group on show is still the one the form opened with, so a handler that always reloads the starting group passes just as well as one that reloads the current group. Sending "update" again while the fifth group is on show separates the two: the right result is still an empty list, while the wrong handler brings "First" and "Second" back.

So the sequence I want is index 4, update, index 1, index 4 again, then exit. The return to index 1 must list "First" and "Second" in that order, which is the step that proves a message can fill the list. The last move to index 4 has two uses. It shows that the list empties again after having been refilled, and it leaves the form on the group whose index the present comment says exit saves as "4". Ending on index 1 would undermine that expectation, so the order matters.

Each change needs the same three checks, and copying them three times would bury the sequence. I put them in one helper, SwitchGroup, which takes the opener, the index and the titles expected afterwards. It builds the message with two digits: index 4 gives "grpidxchg04" and the name "Group05", exactly the strings in use today, and index 1 gives "grpidxchg01" and "Group02". That second name follows the same numbering as the first, so I expect it to hold, though it is an inference from the one name already checked. The helper is an instance method because it calls Ctl, which probably comes from the base class and may not be static.

The thread check deserves some care. Today one list collects thread ids through a handler that stays attached. If I kept that list for all three changes, a later message that raised no selection change at all would go unnoticed, because the ids from the first would satisfy the Distinct comparison. Recording into a fresh list for each call makes each change prove on its own that it raised the event and did so on the form's thread. The handler is detached after the send, so a later call does not feed an older list.

A theory with one message per case is the other obvious shape, but it does not fit. The interesting behaviour lies in the order of messages against one living form, and each separate case would have to show a new opener and set up its remoting channel again. Staying inside the existing test keeps one form and one channel.

Reading the titles out of the list view is already written out twice, and the helper would need it a third time, so I give it a small method, PageTitles. It reads the same third column as before, so the existing expectations for "First" and for "First" and "Second" keep their meaning. Calling SwitchGroup with no titles compares against an empty sequence, which covers the present emptiness check, and I keep an explicit empty assertion after the second update.

The opening comment names "grpidxchg04" as the only group message, which stops being true, so it should describe the message as a prefix with a two-digit index. Nothing in the opener itself has to change. If the return to index 1 or the second update fails, that is a real fault in how the form follows its messages, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Drives the WCatOpener form inside the test process. The test registers a page in group index 1
  * and saves opener settings, then shows the form and checks its lists, icons and height. It opens
  * the page with Enter and reads the browser log. Send then delivers WhiteCat's "update",
- * "grpidxchg04" and "exit" messages through the remoting proxy on a worker thread, while the test
+ * "grpidxchg" (followed by a two-digit group index) and "exit" messages through the remoting proxy
+ * on a worker thread. They move the form to another group, back and away again, while the test
  * thread pumps Application.DoEvents so the form can handle them. After exit, the saved group index
  * and position are read back from a fresh WCOpenerInit. Unregistering the http channel at the end
  * lets a later test register the opener's port again.
@@ -45,6 +46,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>The titles in the Opener's page list, from top to bottom.</summary>
+        private static string[] PageTitles(ListView urls)
+        {
+            return urls.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>Switches the Opener's group by message and checks the name box, the thread and the listed pages.</summary>
+        private void SwitchGroup(WCatOpener opener, int grpIdx, params string[] titles)
+        {
+            var groups = Ctl<ListView>(opener, "listView_GroupList");
+            // Records the thread of every group change this one message causes. The list is new for
+            // each call, so a message that changes nothing cannot pass on an earlier one's record.
+            var handledOn = new System.Collections.Generic.List<int>();
+            EventHandler record = (s, e) => handledOn.Add(Thread.CurrentThread.ManagedThreadId);
+            groups.SelectedIndexChanged += record;
+            Send("grpidxchg" + grpIdx.ToString("00"));
+            groups.SelectedIndexChanged -= record;
+            // The index counts from 0 and the group names from 1.
+            Assert.Equal("Group" + (grpIdx + 1).ToString("00"), Ctl<TextBox>(opener, "textBox_GrpName").Text);
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, handledOn.Distinct());   // on the form's thread
+            Assert.Equal(titles, PageTitles(Ctl<ListView>(opener, "listView_ChkUrlList")));
+        }
+
         [Fact]
         public void OpenerListsGroupsAndPagesOpensThemAndServesWhiteCat()
         {
@@ -68,7 +92,7 @@
                 Assert.Equal(10, groups.Items.Count);
                 Assert.Equal(635, opener.Height);
                 Assert.Equal("001", groups.Items[1].SubItems[1].Text);
-                Assert.Equal(new[] { "First" }, urls.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text));
+                Assert.Equal(new[] { "First" }, PageTitles(urls));
                 // imageList_WCat is a private array of image lists, so reflection reads it; the
                 // list at index 1 holds the placeholder and the icon copied above.
                 Assert.Equal(2, ((ImageList[])typeof(WCatOpener).GetField("imageList_WCat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(opener))[1].Images.Count);             // placeholder + the page's icon
@@ -86,18 +110,17 @@
                 // WhiteCat's messages: a new page, then another group, then exit.
                 WCatCommTests.Register(1, "20240101000002", "Second", "http://127.0.0.1/second");
                 Send("update");
-                Assert.Equal(new[] { "First", "Second" }, urls.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text));
-                var handledOn = new System.Collections.Generic.List<int>();
-                // Records the thread of every group change the message causes, so the assertion
-                // can show that all of them ran on the form's thread.
-                groups.SelectedIndexChanged += (s, e) => handledOn.Add(Thread.CurrentThread.ManagedThreadId);
-                // Index 4 is the fifth group, so the name box shows Group05 and exit saves "4".
-                Send("grpidxchg04");
-                Assert.Equal("Group05", Ctl<TextBox>(opener, "textBox_GrpName").Text);
-                Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, handledOn.Distinct());   // on the form's thread
+                Assert.Equal(new[] { "First", "Second" }, PageTitles(urls));
                 // Nothing is registered in the fifth group, so switching to it leaves the page
                 // list empty.
+                SwitchGroup(opener, 4);
+                // An update refreshes the group on show, not the one the form started with.
+                Send("update");
                 Assert.Empty(urls.Items);
+                // Going back has to fill the list again.
+                SwitchGroup(opener, 1, "First", "Second");
+                // The last switch is to index 4, so exit saves "4".
+                SwitchGroup(opener, 4);
                 opener.Left = 50;
                 Send("exit");
                 // Either closing or hiding the form counts as handling exit.
